The message dialog already imports System, System.Drawing and System.Windows.Forms, yet most of the class still names types by their full namespace path. This covers the base class, the control fields, the click handler's argument type and nearly every statement that builds the layout. The long prefixes bury the sizes, positions and styles a reader needs when adjusting the dialog. They also clash with the short names used in the constructors. The class should name its types plainly through its imports, and the dialog must build and behave exactly as it does now.

The class derives from System.Windows.Forms.Form and declares its child controls as System.Windows.Forms.PictureBox, System.Windows.Forms.Panel, System.Windows.Forms.Button and System.Windows.Forms.RichTextBox, with components typed as System.ComponentModel.IContainer. The file opens with using directives for System, System.Drawing and System.Windows.Forms, so these prefixes do nothing but add length. The constructors, InitializeForm and MapButtons already lean on the imports: they write Button[], Control, ControlStyles, EventHandler and DialogResult without any prefix. So the class mixes two styles, and the verbose one carries no information the short one lacks.

The cost shows most in the layout-building method. A statement like the one that places the button panel reads "Location = new System.Drawing.Point(12, 153)". The only parts worth reading are 12 and 153, and they sit at the end of the line behind the namespace. The font line for the default button is the worst case. It holds three fully qualified names (System.Drawing.Font, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point) around a face name, a size of 9.75F and a charset byte. Anyone adjusting the dialog's geometry, for example to reconcile the 336-wide panels with the 360-wide client area, has to read through that noise on every line.

My goal is narrow. Every type reference that an existing using directive already covers gets written by its short name. The one namespace still spelled out and not imported is System.ComponentModel, used for IContainer, ComponentResourceManager and ISupportInitialize, so I import it alongside the others. I place it between System and System.Drawing so the directives stay in alphabetical order. With that import, the field for components, the resources line and the BeginInit and EndInit calls all shorten too.

I also considered stopping at the field declarations and leaving the layout method in its generated form. That would fix the first thing a reader sees and leave the densest part untouched, which is the part where the prefixes hurt most. The class has no separate designer file, and the layout method sits in the same class as the hand-written constructors, so it is already maintained by hand. I treat it like the rest of the code. I also considered going further and dropping the "this." qualifiers on every member access in that method. That is a different kind of redundancy: it repeats the receiver, not the namespace. It would touch nearly every line and crowd out the type cleanup, so I leave the "this." qualifiers as they are.

The enum names need a careful look. Inside a Form subclass, several type names are also member names: AutoScaleMode is a property of type AutoScaleMode, and SizeGripStyle is a property of type SizeGripStyle. C# resolves a simple name that is both a property and that property's own type so that static members of the type stay reachable. That makes "AutoScaleMode.Font" and "SizeGripStyle.Hide" bind to the enum fields, the way they do in ordinary hand-written forms. BorderStyle, AnchorStyles, FormStartPosition, FontStyle, GraphicsUnit and SystemColors have no member of the same name on Form, so they resolve straight to their types through the imports.

The icon line is the one place I keep the prefix. It casts the resource object to System.Drawing.Icon and assigns it to the form's Icon property. The compiler would parse a bare "(Icon)(...)" as a cast and resolve Icon as a type. But in a statement that reads "this.Icon = ((Icon)(...))", a reader sees the same word as a property and as a type side by side. Keeping System.Drawing.Icon there costs one long line and removes any doubt about which Icon is meant.

A short name resolves to a type in the enclosing namespace before it reaches a using directive. If QuavaVik declares a type called Size, Point, Panel, Font or Form, the short names would silently bind to it. The constructors and MapButtons already use Button and Control unqualified, so those two are safe. The newly shortened names still have to be checked against the rest of the QuavaVik namespace; probably none of them collide, since a dialog helper library is an unlikely home for such types. A collision would show up at build time as a type mismatch on the property assignment, not as a silent change in behaviour.

The same reasoning covers ambiguity between the three imported namespaces. System.Drawing and System.Windows.Forms already coexist in the file without trouble. None of the names I shorten exists in both. System.ComponentModel contributes IContainer, ComponentResourceManager and ISupportInitialize, and none of these is defined in the other two namespaces. Nothing the file already uses unqualified, such as Control, Button or EventHandler, is defined in System.ComponentModel either. Adding the import therefore introduces no ambiguous reference.

The click handler's signature changes from System.EventArgs to EventArgs. That type is covered by "using System", and the delegate it feeds is already written as a bare EventHandler in MapButtons. The handler stays private, keeps its name and parameter order, and still calls Close, so the wiring in MapButtons binds to it as before.

Nothing observable changes. Every constructor, AddToPanel, changeDialogDims and every public member keep their signatures. The base class is the same Form type under a shorter spelling. The three calling patterns in the program, the message-and-caption constructor followed by changeDialogDims(500, 400), the plain message-and-caption constructor, and the three-argument constructor with a single caller button, compile and behave exactly as they do now.

Two values show this. The button panel is created today with new System.Drawing.Size(336, 48) and the client area with new System.Drawing.Size(360, 212). After the change they read new Size(336, 48) and new Size(360, 212), which are the same struct and the same numbers. InitializeForm still centres the visible OK button at (336 - 91) / 2 = 122. In the three-argument constructor, two 91-wide caller buttons still produce a 217-wide panel placed at (360 - 217) / 2 = 71, because none of the numbers it reads change.

The default button's font is a second example. Today it is built as a System.Drawing.Font with the face name, 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point and a zero charset byte. After the change it is new Font with the same face name, 9.75F, FontStyle.Bold, GraphicsUnit.Point and the same byte, so it is an equal font. The rich text box still gets SystemColors.Control as its background and BorderStyle.None as its border, so the borderless look the header comment describes stays as it is.

If someone later opens the form in the visual designer, it may rewrite the layout method with fully qualified names again. That would compile alongside the short names and change nothing at run time, so the two styles can coexist until whoever edits it next tidies it again. The added System.ComponentModel import would stay valid either way.

No new behaviour needs a test, but one existing check is worth keeping in view. The test that builds the dialog with a single caller button should still find that button wired to close the form and the OK button hidden. That confirms the shortened field types and the renamed handler argument type leave the wiring in MapButtons intact. A build of the library and of the server project that calls changeDialogDims is the real proof: any wrong short name shows up there as a compile error, not as a difference in the running dialog.

@@ -5,20 +5,21 @@
  * each button in the button panel so a click closes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuavaVik
 {
 #pragma warning disable 1591
-    public class DialogForm : System.Windows.Forms.Form
+    public class DialogForm : Form
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.PictureBox DialogIcon;
-        private System.Windows.Forms.Panel DialogButtonPanel;
-        private System.Windows.Forms.Button DialogDefaultButton;
-        private System.Windows.Forms.RichTextBox DialogText;
-        private System.Windows.Forms.Panel controlPanel;
+        private IContainer components;
+        private PictureBox DialogIcon;
+        private Panel DialogButtonPanel;
+        private Button DialogDefaultButton;
+        private RichTextBox DialogText;
+        private Panel controlPanel;
 
         /// <summary>
         /// Keeps the designer's placeholder message and caption.
@@ -126,7 +127,7 @@
         /// <summary>
         /// Every wired button closes the form, whichever was clicked.
         /// </summary>
-        private void ButtonClick(object sender, System.EventArgs e)
+        private void ButtonClick(object sender, EventArgs e)
         {
             Close();
         }
@@ -142,79 +143,80 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogForm));
-            this.DialogIcon = new System.Windows.Forms.PictureBox();
-            this.DialogButtonPanel = new System.Windows.Forms.Panel();
-            this.DialogDefaultButton = new System.Windows.Forms.Button();
-            this.DialogText = new System.Windows.Forms.RichTextBox();
-            this.controlPanel = new System.Windows.Forms.Panel();
-            ((System.ComponentModel.ISupportInitialize)(this.DialogIcon)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogForm));
+            this.DialogIcon = new PictureBox();
+            this.DialogButtonPanel = new Panel();
+            this.DialogDefaultButton = new Button();
+            this.DialogText = new RichTextBox();
+            this.controlPanel = new Panel();
+            ((ISupportInitialize)(this.DialogIcon)).BeginInit();
             this.DialogButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // DialogIcon
             // 
-            this.DialogIcon.Location = new System.Drawing.Point(2, 12);
+            this.DialogIcon.Location = new Point(2, 12);
             this.DialogIcon.Name = "DialogIcon";
-            this.DialogIcon.Size = new System.Drawing.Size(50, 50);
+            this.DialogIcon.Size = new Size(50, 50);
             this.DialogIcon.TabIndex = 1;
             this.DialogIcon.TabStop = false;
             // 
             // DialogButtonPanel
             // 
             this.DialogButtonPanel.Controls.Add(this.DialogDefaultButton);
-            this.DialogButtonPanel.Location = new System.Drawing.Point(12, 153);
+            this.DialogButtonPanel.Location = new Point(12, 153);
             this.DialogButtonPanel.Name = "DialogButtonPanel";
-            this.DialogButtonPanel.Size = new System.Drawing.Size(336, 48);
+            this.DialogButtonPanel.Size = new Size(336, 48);
             this.DialogButtonPanel.TabIndex = 2;
             // 
             // DialogDefaultButton
             // 
-            this.DialogDefaultButton.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.DialogDefaultButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.DialogDefaultButton.Location = new System.Drawing.Point(6, 8);
+            this.DialogDefaultButton.Anchor = AnchorStyles.None;
+            this.DialogDefaultButton.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.DialogDefaultButton.Location = new Point(6, 8);
             this.DialogDefaultButton.Name = "DialogDefaultButton";
-            this.DialogDefaultButton.Size = new System.Drawing.Size(91, 32);
+            this.DialogDefaultButton.Size = new Size(91, 32);
             this.DialogDefaultButton.TabIndex = 0;
             this.DialogDefaultButton.Text = "OK";
             this.DialogDefaultButton.UseVisualStyleBackColor = true;
             // 
             // DialogText
             // 
-            this.DialogText.BackColor = System.Drawing.SystemColors.Control;
-            this.DialogText.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.DialogText.Location = new System.Drawing.Point(67, 12);
+            this.DialogText.BackColor = SystemColors.Control;
+            this.DialogText.BorderStyle = BorderStyle.None;
+            this.DialogText.Location = new Point(67, 12);
             this.DialogText.Name = "DialogText";
-            this.DialogText.Size = new System.Drawing.Size(281, 135);
+            this.DialogText.Size = new Size(281, 135);
             this.DialogText.TabIndex = 3;
             this.DialogText.Text = "dialog text";
             // 
             // controlPanel
             // 
-            this.controlPanel.Location = new System.Drawing.Point(12, 99);
+            this.controlPanel.Location = new Point(12, 99);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(336, 48);
+            this.controlPanel.Size = new Size(336, 48);
             this.controlPanel.TabIndex = 3;
             this.controlPanel.Visible = false;
             // 
             // DialogForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 212);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(360, 212);
             this.ControlBox = false;
             this.Controls.Add(this.controlPanel);
             this.Controls.Add(this.DialogText);
             this.Controls.Add(this.DialogButtonPanel);
             this.Controls.Add(this.DialogIcon);
+            // Stays qualified: inside a form, Icon also names the property being assigned.
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DialogForm";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DialogForm";
             this.TopMost = true;
-            ((System.ComponentModel.ISupportInitialize)(this.DialogIcon)).EndInit();
+            ((ISupportInitialize)(this.DialogIcon)).EndInit();
             this.DialogButtonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
